Actors can only jump by having a subclass poke at protected state directly. There is no public way to start a jump, check whether one is under way, or cut it short. The length of the rise is also fixed at 0.21 seconds, written out twice inside Update. Every actor therefore jumps with the same timing, and only its force can differ.

I'd like actors to expose a proper jump that:
- only starts from the floor,
- can be read and ended early,
- has a per-actor rise length.

Actors with nothing configured should still jump exactly as they do today.

Today a jump is driven entirely by protected fields. While m_bJumping is true, Update skips the floor probe and runs the rise branch instead. That branch adds fDeltaTime to m_fJumpTime and moves m_Location upward by cos(progress·π/2)·m_fJumpForce·fDeltaTime, where progress is m_fJumpTime/0.21 clamped to 0..1. It then sets m_bJumping to whether m_fJumpTime is still under 0.21. It also forces m_bOnFloor to false and holds m_fGravityVel at zero. When the actor is not jumping, the other branch resets m_fJumpTime to 0 so the next curve starts at full force.

Nothing outside the class hierarchy can start that sequence. The only way in is to set m_bJumping, which means each subclass that wants to jump writes its own check for whether it is allowed to. Outside code also cannot ask whether an actor is mid-rise, even though OnFloor and MovingDown are already public.

The literal 0.21 appears twice in executable code and twice more in doc comments. Because of that, the jump's height and feel can only be tuned through m_fJumpForce. The shape of the curve, meaning how long the actor keeps rising, is the same for everything.

I want a per-actor rise length stored in a field that defaults to 0.21f. Both uses in Update will read that field, so an actor that never touches it behaves identically. I will make it public through a JumpDuration property. I will do the same for JumpForce, since the two together define the jump and it would be odd to expose only one. A read-only Jumping property mirrors OnFloor.

The duration is a divisor, so I need to protect the division. If it were zero, the first frame gives m_fJumpTime/0. With a positive delta that is +infinity, which the clamp turns into 1, so it is harmless by luck. With a zero delta it is 0/0, which is NaN. MathHelper.Clamp passes NaN straight through, because neither comparison is true. Cos of NaN is NaN, and that NaN would end up in m_Location. The setter therefore floors the value at a small public minimum of 0.01 seconds.

I considered guarding inside Update instead. But the setter is the only new path that can put a bad value in, and subclasses that write the field directly are already trusted with the other protected fields. JumpForce is floored at zero in its setter. A negative force would push the actor down through the floor during a phase that skips the floor probe.

For starting a jump I want a method that returns whether it actually began. It only begins when navigation is enabled, the actor is on the floor, and no jump is already running.

The navigation check matters because of how Update behaves. When m_bNavigationEnabled is false, Update skips the whole movement block. A jump requested then would sit queued and fire the moment navigation came back, which would be surprising.

The on-floor check uses m_bOnFloor as the last probe left it. While jumping, the rise branch sets that flag to false, so !m_bJumping is mostly redundant. I keep it anyway, because a subclass might set m_bJumping itself between a probe and the call. Starting a jump also resets m_fJumpTime to 0. Update's non-jumping branch already does that each frame, but only while navigation is enabled, so doing it here costs nothing and removes a dependence on frame order.

Ending a jump early is the other half of a usable jump. It allows variable height, for example stopping the rise when a button is released. Clearing m_bJumping is enough. The rise branch has held m_fGravityVel at zero throughout, so on the next frame the floor probe runs and the actor falls from rest, just as it does at the natural end of a jump. The non-jumping branch resets m_fJumpTime there as well. I will not touch m_Velocity or m_Impulse, which matches how ResetGravity only clears the fall speed.

Here is an example with the defaults. At m_fJumpTime 0.105 the progress is 0.105/0.21 = 0.5. Cos(π/4) is about 0.707, so the actor rises at about 813 units per second, as the existing comment says, and that stays true. Now set JumpDuration to 0.42 with the same force. At 0.105 the progress is 0.25 and cos(π/8) is about 0.924, so the actor rises at about 1062 units per second. Ignoring frame stepping, the total rise is force·2·duration/π. That is about 154 units for the default and about 307 units for the doubled duration. A longer duration therefore gives a higher jump that also keeps its speed longer.

The end condition becomes m_fJumpTime < m_fJumpDuration. It is a strict comparison, exactly as before. With the default, a jump whose time lands exactly on 0.21 still ends on that frame. If a caller changes the duration during a jump, the remaining frames use the new value. Shortening it below the elapsed time ends the rise on the next frame, because the clamp pins progress at 1 and the comparison fails. That is acceptable behaviour and needs no special case.

Other parts of the program read Location, BSphereOrigin, CollisionHeight, Health and similar members, set Rotation and Flipped, and override Update and the damage methods. All the new members are additions, and no existing member changes signature or default. Veldetor uses Actor.GravityAccel, which I am not touching. Any subclass that sets m_bJumping or m_fJumpForce directly keeps working, because the fields keep their names and initial values.

I also need to fix comments that the change makes false. The summary on m_bJumping and the one on m_fJumpForce both name 0.21 seconds. The comment above the rise calculation defines progress as m_fJumpTime/0.21. All three should refer to the configurable duration, and the 0.105-second example should say that it holds for the default.

A test should pin down several things:
- Leaving the duration alone reproduces the old positions frame for frame.
- The start method returns false, and changes nothing, when the actor is airborne, already jumping, or has navigation disabled.
- Setting the duration to zero or a negative value stores the minimum.
- With a zero fDeltaTime on the first jump frame, Location stays finite.
- Ending a jump early leads to a fall that starts with zero gravity speed.

@@ -47,14 +47,23 @@
         protected bool m_bOnFloor = false;
         /// <summary>
         /// While true, Update runs the jump rise instead of the floor probe; Update clears it once
-        /// m_fJumpTime reaches 0.21 seconds.
+        /// m_fJumpTime reaches m_fJumpDuration seconds.
         /// </summary>
         protected bool m_bJumping = false;
         /// <summary>
-        /// Upward speed at the very start of a jump, scaled down by a cosine over the 0.21 second
-        /// rise.
+        /// Upward speed at the very start of a jump, scaled down by a cosine over the
+        /// m_fJumpDuration second rise.
         /// </summary>
         protected float m_fJumpForce = 1150f;
+        /// <summary>
+        /// Length in seconds of the jump rise; the cosine curve reaches zero force at this time.
+        /// </summary>
+        protected float m_fJumpDuration = 0.21f;
+        /// <summary>
+        /// Shortest rise JumpDuration accepts, so the progress division in Update never divides
+        /// by zero.
+        /// </summary>
+        public const float MinJumpDuration = 0.01f;
         public const float GravityAccel = 1500f;
         /// <summary>
         /// Fall speed kept apart from m_Velocity; it is reset to zero on landing, during a jump and
@@ -213,6 +222,34 @@
         {
             get { return m_bNavigationEnabled; }
             set { m_bNavigationEnabled = value; }
+        }
+
+        /// <summary>
+        /// True while Update is running the jump rise.
+        /// </summary>
+        public bool Jumping
+        {
+            get { return m_bJumping; }
+        }
+
+        /// <summary>
+        /// Upward speed at the start of a jump; negative values are stored as zero so a jump
+        /// never pushes the actor down while the floor probe is skipped.
+        /// </summary>
+        public float JumpForce
+        {
+            get { return m_fJumpForce; }
+            set { m_fJumpForce = Math.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Length of the jump rise in seconds; values below MinJumpDuration are stored as
+        /// MinJumpDuration.
+        /// </summary>
+        public float JumpDuration
+        {
+            get { return m_fJumpDuration; }
+            set { m_fJumpDuration = Math.Max(value, MinJumpDuration); }
         }
 
         public void AddPart(ActorPart part)
@@ -264,12 +301,13 @@
                 {
                     m_fJumpTime += fDeltaTime;
 
-                    // Rises at cos(progress*pi/2)*force, where progress is m_fJumpTime/0.21
-                    // clamped to 0..1. For example, at 0.105 s cos(pi/4) is about 0.707, which
-                    // gives about 813 units per second.
-                    m_Location -= new Vector2(0, (float)Math.Cos(MathHelper.Clamp(m_fJumpTime/0.21f, 0, 1) * Math.PI * 0.5f)) * m_fJumpForce*fDeltaTime;
-
-                    m_bJumping = m_fJumpTime < 0.21f;
+                    // Rises at cos(progress*pi/2)*force, where progress is
+                    // m_fJumpTime/m_fJumpDuration clamped to 0..1. For example, with the default
+                    // 0.21 s duration, at 0.105 s cos(pi/4) is about 0.707, which gives about 813
+                    // units per second.
+                    m_Location -= new Vector2(0, (float)Math.Cos(MathHelper.Clamp(m_fJumpTime/m_fJumpDuration, 0, 1) * Math.PI * 0.5f)) * m_fJumpForce*fDeltaTime;
+
+                    m_bJumping = m_fJumpTime < m_fJumpDuration;
 
                     m_bOnFloor = false;
                     // Fall speed is held at zero, so the fall after the jump starts from rest.
@@ -377,6 +415,32 @@
         {
         }
 
+        /// <summary>
+        /// Starts a jump if navigation is enabled, the actor stood on the floor at the last probe
+        /// and no jump is running. Returns whether the jump started.
+        /// </summary>
+        public bool Jump()
+        {
+            if (!m_bNavigationEnabled || !m_bOnFloor || m_bJumping)
+            {
+                return false;
+            }
+
+            m_bJumping = true;
+            // Start the cosine curve at full force regardless of frame order.
+            m_fJumpTime = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running jump early; the fall starts from rest on the next Update because the
+        /// rise holds the fall speed at zero.
+        /// </summary>
+        public void CancelJump()
+        {
+            m_bJumping = false;
+        }
+
         public void ResetGravity()
         {
             // Clears only the fall speed; m_Velocity and m_Impulse keep their values.
